The profile page can start the same request twice. Load-more may fire several times while the first page is still on its way. Each extra call moves the post index on again, so whole pages of the user's posts are skipped. A load-more that arrives before any post is shown also skips the first page. A pull to refresh during a load-more resets the index under the running request. A double tap on the follow counts reloads both lists twice and opens the followers page twice.

Repeated triggers should be ignored while the first request is still running, and no page should be skipped.

Today the paging of the user's posts lives entirely on the service: `ProfilePostsIndex` says where the next request starts and `ReachedProfilePostsEnd` says whether there is anything left. `LoadMorePost` checks only the end flag, adds `LoadMoreIncrement` to the index and awaits `GetPostAsync`. `RefreshPost` turns `PostIsRefreshing` on, resets the index to 0, clears the end flag, awaits the same call and turns it off. Neither method knows whether a post request is already in flight, and both are `async void`, so the command returns at once and the next trigger runs straight in.

That matters most for load-more. A list's load-more trigger usually fires from item appearance. It can fire several times in a row before the first response has come back and rebuilt `PostViewModelList`. Take an increment of 10 and an index of 0. Two quick calls move the index to 10 and then to 20. The service probably reads the index when each request starts, so it asks for posts from 10 and from 20. If it reads the index after an await, both requests use 20. Either way the next real load-more goes on from 30, and at least one page of ten posts is never shown. Nothing in the current lines prevents this; the end flag only stops calls after the service has decided there is nothing more.

There is a second way to skip the first page. The constructor calls `BuildPostList` with whatever the service holds, and a null list becomes an empty collection. If load-more is triggered while nothing is shown yet, for example because the first load failed or has not run, the index moves from 0 to 10. The first ten posts are never requested. When the collection is empty, the right request is the first page, not the next one.

Refresh and load-more also interfere with each other. A pull during a pending load-more sets the index back to 0 while that load-more's request is still out. Its response then arrives in the middle of the refresh, and which of the two rebuilds the list last depends on timing. `ShowFollowers` has the same weakness in a simpler form. It resets both follower indices and end flags, awaits two loads and then navigates. A second tap during those awaits resets the indices under the running loads, issues both loads again and pushes a second `FollowersPage` onto the stack.

The fix is a small in-flight flag per action. A new field `_postsLoading` is set by both `RefreshPost` and `LoadMorePost` for the length of their request, and each refuses to start while it is set. A second field `_openingFollowers` covers `ShowFollowers` from the tap until the navigation has finished. A check and an assignment before the first await are enough. Commands run on the UI thread, so the check and the set cannot be interleaved by another trigger.

I considered reusing `PostIsRefreshing` as the guard, since it already brackets the refresh. It cannot do the job. It is bound to the list's refreshing indicator, and a pull gesture probably sets it to true through the binding before the command runs. `RefreshPost` would then always see it set and refuse to work. Load-more also must not show the pull indicator. A separate private flag keeps the visible state and the guard apart.

I also considered disabling the commands through a `canExecute` delegate, the way the add commands do. That would mean raising `CanExecuteChanged` around every request. A list's refresh or load-more binding may also ignore `CanExecute`, depending on the control. The guard inside the method works however the command is invoked, including direct calls. For the same reason the flags are cleared in a `finally` block. If `GetPostAsync` or a navigation throws, the flag must not stay set forever, or the page would never load posts or open followers again.

One detail needs care. When `RefreshPost` is ignored, the pull gesture may already have turned `PostIsRefreshing` on, and no running refresh will turn it off if the pending request is a load-more. So the ignored path sets `PostIsRefreshing` to false before returning. A second pull during a running refresh is unlikely, because the list does not start a pull while its indicator shows. In that case the indicator goes off slightly early, which is harmless. The doc comment on `PostIsRefreshing` says RefreshPost sets it only for the length of its load, so I extend that comment to describe the ignored case. The file's header comment describes the paging and the commands, so it gains a sentence about one post request at a time and about the followers tap.

For the empty-list case, `LoadMorePost` looks at `PostViewModelList.Count`. The constructor always assigns that collection through `BuildPostList`, so it is never null here. When the count is 0, the index is set to 0 instead of being advanced, so the request asks for the first page. If the service answers with no posts and does not set the end flag, later load-more calls keep asking for page 0. That repeats a harmless request and skips nothing.

With the new lines, the double trigger from above gives one request from 10. The second call returns before touching the index, and the next load-more after the response asks from 20, as it should. With an empty list and the index at 0 or higher, a load-more asks from 0. A pull during a pending load-more leaves the index alone and turns the indicator off. The user can pull again once the load-more has finished. A double tap on the follow counts opens the followers page once, with one pair of loads.

Nothing changes for the single, well-spaced calls that work today. A lone refresh still resets the index and end flag, holds the indicator on for its request and turns it off afterwards. A lone load-more with posts shown still advances by `LoadMoreIncrement` and stops once the end flag is set. The followers page still opens only after both loads, and with the same parameters. The playlist and group refreshes are left as they are. A second pull cannot start while their indicator shows, and overlapping reloads there only repeat a request without skipping anything.

A test should pin the following down with a fake service whose `GetPostAsync` stays pending until released. Two load-more executions leave `ProfilePostsIndex` at one increment, and only one request is made. Load-more with an empty post list requests index 0. A refresh during a pending load-more makes no request, leaves the index unchanged and leaves `PostIsRefreshing` false. After the pending request is released, or throws, a further load-more is accepted. Two `ShowFollowersCommand` executions lead to one navigation to `FollowersPage`.

@@ -5,8 +5,10 @@
  * refresh, load-more and add commands only ask the service to load or create data, and the results
  * come back through that handler rather than through return values. Three visibility flags pick
  * the shown list, and each Select command leaves exactly one of them true. Posts are paged through
- * the service's ProfilePostsIndex and ReachedProfilePostsEnd. The add commands are enabled only
- * while their name text is not blank.
+ * the service's ProfilePostsIndex and ReachedProfilePostsEnd, and only one post request runs at a
+ * time, so a repeated refresh or load-more cannot move the index twice or skip a page. A second
+ * tap on the follow counts is ignored until the followers page has opened. The add commands are
+ * enabled only while their name text is not blank.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,17 @@
         INavigationService _navigationService;
         IPageDialogService _pageDialogService;
 
+        /// <summary>
+        /// True while a refresh or load-more of the posts is waiting on the service. It is kept
+        /// apart from PostIsRefreshing, which the list's pull gesture may set by itself.
+        /// </summary>
+        bool _postsLoading;
+
+        /// <summary>
+        /// True from a tap on the follow counts until the followers page has been opened.
+        /// </summary>
+        bool _openingFollowers;
+
         #region Properties
 
         Color _runtimeButtonBorderColor;
@@ -138,7 +151,8 @@
 
         /// <summary>
         /// Bound to the post list's refreshing indicator; RefreshPost sets it only for the length
-        /// of its load.
+        /// of its own load, and turns it off at once when a pull comes while posts are already
+        /// loading.
         /// </summary>
         bool _postIsRefreshing;
         public bool PostIsRefreshing
@@ -434,17 +448,31 @@
         /// </summary>
         async void ShowFollowers()
         {
-            // Both lists are reset to their first page and their end flags cleared, so the
-            // followers page never starts from a stale page or a list marked as finished.
-            _apiService.FollowersIndex = 0;
-            _apiService.FollowingIndex = 0;
-            _apiService.ReachedFollowersEnd = false;
-            _apiService.ReachedFollowingEnd = false;
-            // The two loads are awaited in order, and the page opens only after both have
-            // finished.
-            await _apiService.GetUsersFollowMeAsync(UserName, false);
-            await _apiService.GetUsersIFollowAsync(UserName, false);
-            await _navigationService.NavigateAsync("FollowersPage");
+            // A second tap while the lists are still loading is ignored, so the indices are not
+            // reset under a running load and the page is not opened twice.
+            if (_openingFollowers)
+            {
+                return;
+            }
+            _openingFollowers = true;
+            try
+            {
+                // Both lists are reset to their first page and their end flags cleared, so the
+                // followers page never starts from a stale page or a list marked as finished.
+                _apiService.FollowersIndex = 0;
+                _apiService.FollowingIndex = 0;
+                _apiService.ReachedFollowersEnd = false;
+                _apiService.ReachedFollowingEnd = false;
+                // The two loads are awaited in order, and the page opens only after both have
+                // finished.
+                await _apiService.GetUsersFollowMeAsync(UserName, false);
+                await _apiService.GetUsersIFollowAsync(UserName, false);
+                await _navigationService.NavigateAsync("FollowersPage");
+            }
+            finally
+            {
+                _openingFollowers = false;
+            }
         }
 
         public DelegateCommand SelectPostsCommand { get; set; }
@@ -474,28 +502,64 @@
         public DelegateCommand RefreshPostCommand { get; set; }
         async void RefreshPost()
         {
+            // A pull that comes while posts are already loading is ignored, so the index is not
+            // reset under the running request. The pull gesture may have turned the indicator on
+            // by itself, so it is turned off again.
+            if (_postsLoading)
+            {
+                PostIsRefreshing = false;
+                return;
+            }
             // A pull to refresh resets the paging to the first page and clears the end flag. The
             // reloaded posts then arrive through the UserPosts change.
+            _postsLoading = true;
             PostIsRefreshing = true;
             _apiService.ProfilePostsIndex = 0;
             _apiService.ReachedProfilePostsEnd = false;
-            await _apiService.GetPostAsync(UserName, _apiService.UserProfile.AllowExplicitContent);
-            // This is cleared once the request has returned; the list itself may be rebuilt by the
-            // handler before this point.
-            PostIsRefreshing = false;
+            try
+            {
+                await _apiService.GetPostAsync(UserName, _apiService.UserProfile.AllowExplicitContent);
+            }
+            finally
+            {
+                // These are cleared once the request has returned or failed; the list itself may
+                // be rebuilt by the handler before this point.
+                _postsLoading = false;
+                PostIsRefreshing = false;
+            }
         }
 
         public DelegateCommand LoadMorePostCommand { get; set; }
         async void LoadMorePost()
         {
-            // Once the service has marked the end, further load-more calls do nothing.
-            if (!_apiService.ReachedProfilePostsEnd)
-            {
-                // The index moves on by one increment per call. With an increment of 10,
-                // successive calls ask from 10, then 20, then 30, until the service reports the
-                // end.
-                _apiService.ProfilePostsIndex += _apiService.LoadMoreIncrement;
+            // Once the service has marked the end, further load-more calls do nothing. A call made
+            // while a refresh or another load-more is still waiting is dropped too, since moving
+            // the index a second time would skip a whole page.
+            if (_apiService.ReachedProfilePostsEnd || _postsLoading)
+            {
+                return;
+            }
+            _postsLoading = true;
+            try
+            {
+                if (PostViewModelList.Count == 0)
+                {
+                    // Nothing is shown yet, so the first page has not been loaded. It is asked for
+                    // from the start instead of from the next increment.
+                    _apiService.ProfilePostsIndex = 0;
+                }
+                else
+                {
+                    // The index moves on by one increment per call. With an increment of 10,
+                    // successive calls ask from 10, then 20, then 30, until the service reports
+                    // the end.
+                    _apiService.ProfilePostsIndex += _apiService.LoadMoreIncrement;
+                }
                 await _apiService.GetPostAsync(UserName, _apiService.UserProfile.AllowExplicitContent);
+            }
+            finally
+            {
+                _postsLoading = false;
             }
         }
 
